Working out the basis for the parties' vote shares repeats the same questions: whether a reference election exists, and whether a count is known when it must be positive anyway. Simplify this so the rule is readable at a glance, with every resulting figure unchanged.

The block that sets each party against the reference election asks several times whether that election exists. It asks once when taking the first entry of Refwahl, again when computing refBasis, and again inside the loop, together with a check on its Ergebniss. stimmenBasis has the same kind of noise: it tests Gueltig against int.MinValue and then for being above zero, and does the same for each Stimmen. As int.MinValue is below zero, the second test already covers the first. The reader has to work through all this to see a short rule: valid votes if there are any, else the sum of the parties' votes, else int.MinValue.

I let stimmenBasis accept a missing election and answer int.MinValue for it, which is what refBasis gets today in that case. The caller can then ask for both bases in the same way, and null-conditional access carries the absence through the lookup by name. I considered keeping the explicit null branches and only dropping the int.MinValue comparisons, but that leaves the repeated question about refWahl in place, and that is the larger part of the clutter. The sentinel is no longer mentioned in the comparison, so a short comment has to say why testing for a positive number is enough.

Take an election whose Gueltig is int.MinValue and whose parties have Stimmen of 120, int.MinValue and 80. Today the first condition fails, the unknown count is filtered out and the basis is 200. With the shorter tests int.MinValue > 0 is false in both spots, so the basis is 200 again. With Refwahl null, refWahl is null and refBasis is int.MinValue now; afterwards the lifted comparison on a null election is false, the sum falls back to 0 and the result is int.MinValue once more. refErgebnis is null in both versions, so no reference values are copied.

The cases worth pinning in a test are a Gueltig of 0, which must still fall through to the parties' sum, an election with neither valid votes nor parties, an empty Refwahl list, and a reference election that has Gueltig but no Ergebniss. The detail views compare counts with int.MinValue to decide when to print a dash, so that value has to remain the answer for "not known", and it does.

@@ -99,15 +99,13 @@
                 // Shares are of the valid votes; where those aren't known, of the parties' votes
                 // together. Each party is set against the party of the same name in the first
                 // reference election.
-                wahlItem refWahl = Refwahl != null ? Refwahl.FirstOrDefault() : null;
+                wahlItem refWahl = Refwahl?.FirstOrDefault();
                 int basis = stimmenBasis(this);
-                int refBasis = refWahl != null ? stimmenBasis(refWahl) : int.MinValue;
+                int refBasis = stimmenBasis(refWahl);
                 foreach (var ergebnis in Ergebniss)
                 {
                     ergebnis.Basis = basis;
-                    var refErgebnis = refWahl != null && refWahl.Ergebniss != null
-                        ? refWahl.Ergebniss.FirstOrDefault(r => sameName(r.Bezeichnung, ergebnis.Bezeichnung))
-                        : null;
+                    var refErgebnis = refWahl?.Ergebniss?.FirstOrDefault(r => sameName(r.Bezeichnung, ergebnis.Bezeichnung));
                     if (refErgebnis != null)
                     {
                         ergebnis.RefStimmen = refErgebnis.Stimmen;
@@ -145,13 +143,15 @@
             return ergebniss;
         }
 
+        /// <summary>
+        /// The votes the shares are of; int.MinValue when not known or when there is no election.
+        /// </summary>
         private static int stimmenBasis(wahlItem wahl)
         {
-            if (wahl.Gueltig != int.MinValue && wahl.Gueltig > 0)
+            // A count that is not known is int.MinValue, so "> 0" leaves it out as well.
+            if (wahl?.Gueltig > 0)
                 return wahl.Gueltig;
-            if (wahl.Ergebniss == null)
-                return int.MinValue;
-            int summe = wahl.Ergebniss.Where(e => e.Stimmen != int.MinValue && e.Stimmen > 0).Sum(e => e.Stimmen);
+            int summe = wahl?.Ergebniss?.Where(e => e.Stimmen > 0).Sum(e => e.Stimmen) ?? 0;
             return summe > 0 ? summe : int.MinValue;
         }
 
